The two path helpers each fix their own rule for letter case, and the rules disagree. Building a relative path always ignores case, so on a case-sensitive file system two different folders can be taken for one and the result points to the wrong place. The ancestor test always respects case, so on Windows it can deny that a folder contains a path that is merely typed in other capitals. Callers should be able to say, per call, how names are matched in either helper. Calls that say nothing must keep getting today's answers.

The two helpers answer related questions about directories but disagree on what makes two names equal. RelativePathTo compares roots and segments with ignoreCase set to true, while IsPathASubsetOfOtherPath compares full names with the == operator, which is ordinal and so respects case. Neither signature gives the caller a say. Each rule suits one kind of file system and is wrong on the other, and a caller who uses both helpers on the same pair of paths can get answers that contradict each other.

The relative path side can be quietly wrong. Take /srv/Data as the starting directory and /srv/data/f.txt as the target, on a system where the separator is a forward slash. The loop finds the empty first segment equal, then srv, then Data against data, because case is ignored. lastCommonRoot ends at 2 and the result is f.txt. Resolved from /srv/Data, that names a file in the wrong folder whenever names that differ in case are separate directories.

The ancestor side fails the other way. With C:\Work and C:\work\a, the full names differ, so the walk upwards begins. The first parent is C:\work, which does not equal C:\Work under ==. The next is the drive root, which trims to C: and does not match either. The answer is false, although on an ordinary Windows volume both spellings name the same folder and a user would expect true.

I could pick one rule for both helpers, but any single rule is wrong somewhere and would silently alter results that callers get now. Choosing by operating system is no better: case sensitivity belongs to the volume, and even on one platform it can vary. The caller is the one who knows what kind of paths it holds, so the choice belongs in the call.

For the type of that choice I prefer StringComparison to a bool. The present defaults are not simply the two values of one flag: string.Compare with ignoreCase true follows the current culture, whereas == is ordinal. A bool would force me either to keep that odd mixture hidden or to shift one helper to a different rule. StringComparison names both behaviours exactly, as CurrentCultureIgnoreCase and Ordinal, and it also offers OrdinalIgnoreCase, which is probably what most Windows callers want.

I add the choice as a three-argument form beside each present method rather than as an optional parameter on it. An optional parameter would compile for callers in source, but it changes the method's compiled signature, and an assembly built earlier against the two-argument form would no longer find it. With the old forms kept as thin forwards, nothing that uses them needs rebuilding. The dialog that shows a chosen file relative to a document's directory passes two strings, and it still gets what it gets today.

Inside RelativePathTo the choice has to reach both comparisons. If only the segments followed it, the root check would apply a different rule to the same text. This has one consequence worth stating: under Ordinal, C:\ and c:\ count as different roots, so the target comes back unchanged. That is stricter than Windows itself, where drive letters have no case, but the returned path is still a valid way to reach the file, and the rule stays easy to explain. I put a short comment at the root check so nobody takes it for an accident.

With Ordinal passed, the first example comes out right. The empty segment and srv match, Data and data do not, the loop breaks and lastCommonRoot stays at 1. One step up is needed for Data, followed by data and f.txt, which gives ../data/f.txt. The two-argument call on the same paths still gives f.txt, because it forwards CurrentCultureIgnoreCase, the same rule as before.

In IsPathASubsetOfOtherPath there are likewise two comparisons, the early check on the full names and the one in the walk through the parents. Both must use the chosen rule, otherwise C:\Work and C:\work would be missed by the early check, and the walk, which starts from the parent, would never look at that directory itself. With OrdinalIgnoreCase, C:\Work and C:\work\a now give true at the first parent, and the two-argument call still gives false.

I keep the trimming of trailing separators only where it is now, in the walk. The early check compares untrimmed full names, and making it trim as well could change the answer for a path written with a trailing separator. That is a separate question from letter case, and folding it in would break the promise that unchanged calls get unchanged results. In the walk I give the two trimmed names local variables, since a single condition holding both calls and the comparison would be hard to read.

Some comments stop being true once the rule is a choice. The description at the top says segments are compared without regard to case, and the remark in the walk says its comparison is case-sensitive; both need rewording. I also document the new forms, because the differing defaults are exactly what a reader is likely to miss. I add no check of my own for an undefined StringComparison value, since string.Compare and string.Equals already reject one with an ArgumentException when they are reached.

Tests should pin the defaults first: two-argument calls on paths that differ only in case must keep giving the short relative path and false for the ancestor question. Then the same pairs go through the new forms with Ordinal and OrdinalIgnoreCase respectively, expecting the step up and true. I would add an equal pair such as C:\Work and C:\work to cover the early check alone, and a pair whose drive letters differ in case under Ordinal, expecting the target back as given. The expected separators depend on the platform, so the paths should be built from Path.DirectorySeparatorChar where they can be.

@@ -1,8 +1,9 @@
 /*
- * Holds two path helpers. RelativePathTo compares directory segments without regard to case and
- * builds a relative path; when none can be formed it returns the target unchanged.
- * IsPathASubsetOfOtherPath tests whether the shorter of two paths is the same directory as the
- * longer one or an ancestor of it.
+ * Holds two path helpers. RelativePathTo compares directory segments and builds a relative path;
+ * when none can be formed it returns the target unchanged. IsPathASubsetOfOtherPath tests whether
+ * the shorter of two paths is the same directory as the longer one or an ancestor of it.
+ * Both have a form that takes a StringComparison, which decides how names are matched. Without
+ * it, RelativePathTo ignores case and IsPathASubsetOfOtherPath respects it.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,7 +13,30 @@
 {
     public class PathUtil
     {
+        /// <summary>
+        /// Builds the path that leads from one directory to a target, ignoring case when names
+        /// are compared.
+        /// </summary>
         public static string RelativePathTo(string fromDirectory, string toPath)
+        {
+            return RelativePathTo(fromDirectory, toPath, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the path that leads from one directory to a target, comparing names as the
+        /// caller asks.
+        /// </summary>
+        /// <param name="fromDirectory">The directory the result starts from.</param>
+        /// <param name="toPath">The file or directory the result leads to.</param>
+        /// <param name="comparison">
+        /// Decides whether two roots or two segments are the same. Use
+        /// <see cref="StringComparison.Ordinal"/> where names that differ only in case are
+        /// different directories.
+        /// </param>
+        /// <returns>
+        /// The relative path, or the target unchanged when the two paths have no common base.
+        /// </returns>
+        public static string RelativePathTo(string fromDirectory, string toPath, StringComparison comparison)
         {
             if (fromDirectory == null)
             {
@@ -26,7 +50,8 @@
             // target is returned as it is.
             if (Path.IsPathRooted(fromDirectory) && Path.IsPathRooted(toPath))
             {
-                if (string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), ignoreCase: true) != 0)
+                // Under a case-sensitive comparison, C:\ and c:\ count as different roots too.
+                if (string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), comparison) != 0)
                 {
                     return toPath;
                 }
@@ -46,7 +71,7 @@
             int x;
             for (x = 0; x < length; x++)
             {
-                if (string.Compare(fromDirectories[x], toDirectories[x], ignoreCase: true) != 0)
+                if (string.Compare(fromDirectories[x], toDirectories[x], comparison) != 0)
                     break;
                 lastCommonRoot = x;
             }
@@ -80,7 +105,27 @@
             return string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
         }
 
+        /// <summary>
+        /// Tests whether the shorter of two paths is the same directory as the longer one or an
+        /// ancestor of it, respecting case when names are compared.
+        /// </summary>
         public static bool IsPathASubsetOfOtherPath(string firstPath, string secondPath)
+        {
+            return IsPathASubsetOfOtherPath(firstPath, secondPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tests whether the shorter of two paths is the same directory as the longer one or an
+        /// ancestor of it, comparing names as the caller asks.
+        /// </summary>
+        /// <param name="firstPath">One of the two paths.</param>
+        /// <param name="secondPath">The other path.</param>
+        /// <param name="comparison">
+        /// Decides whether two full names are the same. Use
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> where names that differ only in case
+        /// are the same directory.
+        /// </param>
+        public static bool IsPathASubsetOfOtherPath(string firstPath, string secondPath, StringComparison comparison)
         {
             if (string.IsNullOrWhiteSpace(firstPath))
             {
@@ -103,7 +148,7 @@
 
             // FullName resolves relative paths against the current directory before the
             // comparison.
-            if (dirInfo.FullName == curDirInfo.FullName)
+            if (string.Equals(dirInfo.FullName, curDirInfo.FullName, comparison))
             {
                 return true;
             }
@@ -112,10 +157,11 @@
 
             while (curDirInfo.Parent != null)
             {
-                // Trailing separators are trimmed because a root's FullName ends in one, and the
-                // comparison is case-sensitive. For C:\a and C:\a\b\c this matches on the second
-                // step up.
-                if (curDirInfo.Parent.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) == dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                // Trailing separators are trimmed because a root's FullName ends in one. For C:\a
+                // and C:\a\b\c this matches on the second step up.
+                var parentName = curDirInfo.Parent.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var ancestorName = dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(parentName, ancestorName, comparison))
                 {
                     isSubSetFlag = true;
                     break;
